The script player can drive a scene but cannot check anything. Every run ends with exit code 0, whatever the screen showed. A script can only be judged by reading its output by eye. Waiting for something to happen means guessing a fixed `wait`, which is either too short or wastes time.

I want script lines that assert that some text is, or is not, on the screen. I also want a line that waits, up to a limit, until some text appears. A failed check should be reported and should make the run exit non-zero, so a plain text script can work as a regression test.

Today Main reads lines, passes each to Do, and prints Look after every command. Main returns 0 whenever the loop ends. Do knows `wait`, `press`, `hold`, `click`, `clickat`, `mouse`, `button`, `hover`, `unhover`, `slide`, `toggle` and `look`. Anything else returns the Help text. So a script can only drive the game. Whether the scene responded correctly is left to whoever reads the output. A script is also useless in an automated run, because its exit status says nothing.

Look already produces exactly the text a check needs: the header, the visible texts, the in-view list, buttons, images, heard, cursor, opened and error lines. The natural check is therefore an ordinal, case-sensitive substring test against that text. For example, `expect in view:`, `expect Dog x=` or `expectnot error:` can be written straight from what the script author sees printed. I don't want a separate structured query language for objects. The printed screen is the contract people already read, and a substring test keeps the checks exactly as precise as the output.

The awkward part is that Look has side effects. It raises s_HeardShown and s_ErrorsShown and clears Engine.OpenedURL, so heard, opened and error lines appear on one screen only. Suppose `expect` rendered a fresh screen. Then after `press Space` printed "heard: X", an `expect heard: X` on the next line would fail, because the clip was already consumed. So `expect` and `expectnot` test the last screen Look printed, kept in a new static s_Shown. No frames run between that screen and the check, so that text is exactly the current state as the author saw it.

That introduces a second problem. Main prints Look after every command. If it also printed after `expect`, that reprint would replace s_Shown with a screen that no longer holds the heard line, and a second `expect` on the same sound would fail. A check that runs no frames changes nothing, so printing a screen after it adds nothing anyway. I add a static s_Quiet flag. Main clears it before Do, and the check sets it. Main then prints Look only when the flag is clear. `look` keeps its current meaning as an explicit reprint.

For waiting, `until S TEXT` first tests s_Shown, for the same reason as `expect`. If the text is already there, it also marks itself quiet and returns. Otherwise it runs Engine.Run in steps of a fixed UntilStep of 0.1 seconds. After each step it renders the screen and tests it. That rendering must not consume anything, or the Look that Main prints after `until` would be missing the very sound that ended the wait. So Look becomes a thin wrapper over Screen(true), and Screen(false) builds the same text but leaves the two counters, the opened URL and s_Shown as they were. Only the tail of the method, where those side effects sit, is guarded by the flag. Everything that builds the text stays shared, so a peeked screen and a printed one cannot drift apart.

I considered measuring the wait with Time.timeSinceLevelLoad, since the header line already uses it. But a check that waits for a scene change would see that clock reset mid-wait. Counting fixed Engine.Run steps depends only on the requested duration. The number of steps is the ceiling of S over the step, so a partial step still runs. For `until 0.25 Title`, 0.25 / 0.1 is about 2.5, which gives 3 steps and about 0.3 seconds at most. For `until 0 Title`, or a negative S, the result is 0 steps, so it only looks at the last screen. The loop also stops when Engine.QuitRequested is set. That counts as a failure, because the text never appeared, and Main's loop then ends as it already does.

Arguments need care. Do splits on whitespace and rejoins names with single spaces. That is fine for object names, but screen lines such as "  Dog x=3.00" and the in-view indentation contain runs of spaces, and a pattern with a double space would never match after a rejoin. So the checks take the rest of the trimmed line as typed, via a small Rest helper that skips a given number of words and keeps the inner spacing. `until` still reads its number from w[1] through Number. A missing number therefore hits the existing IndexOutOfRangeException catch, and an unparsable one hits the FormatException catch, both giving Help. When no text follows, Rest returns null and the checks return Help themselves. One limitation remains: because Main strips everything after `#` before Do sees the line, a check cannot look for a `#`. That is acceptable; no screen line Look builds inserts one by itself.

Failure reporting reuses the existing channel. Do's return value is printed by Main right after the echo. A pass returns null and prints nothing. A failure returns a line starting with "FAILED:", giving either "not on screen", "on screen" for `expectnot`, or "not on screen after S s". Each failure raises a new s_Failed counter. After the loop, Main still prints "(Application.Quit)" for a scene-requested quit. It then prints "(N check failed)" or "(N checks failed)" and returns 1 when any check failed. Usage errors keep exit code 2, so the three outcomes stay distinguishable. A `quit` line and the end of input go through the same tail, so a failure earlier in the script is never lost.

Concretely, consider the current script `press Space` followed by `expect heard: X`. Today the second line returns the Help text, prints another screen, and the run exits 0. With the new lines, if the press made the scene play X, the screen printed after `press` holds "heard: X". The check finds it in s_Shown, prints nothing and prints no screen, and the run exits 0. If the clip was not played, the line "FAILED: not on screen: heard: X" is printed and the run exits 1 with "(1 check failed)".

Callers from the tests use Press, Click, ClickAt, Button, Hover, Slide and Toggle directly and never go through Main. Those methods are untouched. Look keeps its public signature and its printed output. The Do entries for existing commands return the same values. The only caller-visible changes are the three new command words, the longer Help text, the quiet screen after passing or failing `expect`-style checks, the summary line, and the exit code 1.

Comments have to follow the change. The file header says Look runs after every command, and the class summary says the screen prints after each command. Both now need to say "after each that may have changed something". Main's closing comment about printing nothing more must mention the failure summary. The new statics get summaries explaining why s_Shown exists and why quiet commands skip the screen. The Help const gains the three forms.

Tests should pin down a few behaviours. A heard line printed once can be expected twice in a row. `expectnot` on text that is present fails and counts. An `until` whose text only shows up after some frames passes, and the following screen still shows the heard line that ended the wait. An `until` with 0 seconds runs no frames. Spacing inside a pattern is kept, for example "  Dog x=" matching the indented in-view line. A script with one failure makes Main return 1 and print the singular summary. A missing argument to any check still yields the Help text rather than an exception.

@@ -3,9 +3,11 @@
  * chosen one, then reads standard input until it ends, a `quit` line arrives or the scene asks to
  * quit. Each line loses anything after `#`, is echoed, and goes to Do. Do maps the first word to a
  * helper that feeds keys, pointer moves or UI calls to Engine and steps frames. After every
- * command, Look prints the screen as text: visible UI texts, world objects near the camera,
- * buttons and images. It also prints sounds, the cursor, opened URLs and errors, keeping two
- * static counters so each sound and error is printed once.
+ * command that may have changed something, Look prints the screen as text: visible UI texts,
+ * world objects near the camera, buttons and images. It also prints sounds, the cursor, opened
+ * URLs and errors, keeping two static counters so each sound and error is printed once. The
+ * checks expect, expectnot and until test the screen for a piece of text; each failure is said
+ * and counted, and any failure makes Main return 1, so a script can serve as a test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The player: opens a scene as the editor's Play does, reads typed commands, one a line, and prints
-/// the screen after each. It ends on Application.Quit, `quit` or the end of input.
+/// the screen after each that may have changed it. It ends on Application.Quit, `quit` or the end
+/// of input, and returns 1 when any check failed.
 /// </summary>
 public static class Program
 {
@@ -25,7 +28,25 @@
     /// Do also returns this text for an unknown command word, a missing argument or an unparsable
     /// number.
     /// </summary>
-    const string Help = "commands: wait S | press KEY | hold KEY S | click NAME | clickat X Y | mouse NAME | button NAME | hover NAME | unhover NAME | slide NAME V | toggle NAME | look | quit";
+    const string Help = "commands: wait S | press KEY | hold KEY S | click NAME | clickat X Y | mouse NAME | button NAME | hover NAME | unhover NAME | slide NAME V | toggle NAME | look | expect TEXT | expectnot TEXT | until S TEXT | quit";
+
+    /// <summary>
+    /// The last screen Look printed. expect and expectnot test it, and until tests it before
+    /// running any frame, so heard, opened and error lines that Look printed once still count.
+    /// </summary>
+    static string s_Shown = "";
+
+    /// <summary>How many expect, expectnot and until checks have failed. Main returns 1 when any has.</summary>
+    static int s_Failed;
+
+    /// <summary>
+    /// Set by a check that ran no frames, so Main prints no new screen after it. Printing one would
+    /// replace s_Shown with a screen that has lost its heard, opened and error lines.
+    /// </summary>
+    static bool s_Quiet;
+
+    /// <summary>until runs frames in steps of this many seconds and looks at the screen after each step.</summary>
+    const float UntilStep = 0.1f;
 
     /// <summary>
     /// How many Engine.Heard and Engine.Errors entries have already been printed. Look prints only
@@ -64,12 +85,19 @@
             // `quit` must be the whole trimmed line. It leaves before Do and Look, so no final
             // screen is printed.
             if (line == "quit") break;
+            s_Quiet = false;
             string said = Do(line);
             if (said != null) Console.WriteLine(said);
-            Console.Write(Look());
-        }
-        // Only a scene-requested quit gets this note; end of input and `quit` print nothing more.
+            if (!s_Quiet) Console.Write(Look());
+        }
+        // Only a scene-requested quit gets this note. The count of failed checks follows it,
+        // whatever ended the run, and turns the exit code to 1.
         if (Engine.QuitRequested) Console.WriteLine("(Application.Quit)");
+        if (s_Failed > 0)
+        {
+            Console.WriteLine("(" + s_Failed + " check" + (s_Failed == 1 ? "" : "s") + " failed)");
+            return 1;
+        }
         return 0;
     }
 
@@ -103,6 +131,10 @@
                 case "slide": return Slide(w[1], Number(w[2]));
                 case "toggle": return Toggle(arg);
                 case "look": return null;
+                // The checks take the rest of the line as typed, so runs of spaces in it are kept.
+                case "expect": return Expect(Rest(line, 1), true);
+                case "expectnot": return Expect(Rest(line, 1), false);
+                case "until": return Until(Number(w[1]), Rest(line, 2));
                 default: return Help;
             }
         }
@@ -111,6 +143,59 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The line after its first WORDS words, trimmed but with its inner spacing kept, or null when
+    /// nothing is left. Screen lines such as "  Dog x=3.00" hold runs of spaces that rejoining the
+    /// split words would lose.
+    /// </summary>
+    static string Rest(string line, int words)
+    {
+        int i = 0;
+        for (int n = 0; n < words; n++)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+        }
+        string rest = line.Substring(i).Trim();
+        return rest.Length > 0 ? rest : null;
+    }
+
+    static bool Shows(string screen, string text) { return screen.IndexOf(text, StringComparison.Ordinal) >= 0; }
+
+    /// <summary>
+    /// Tests the last printed screen for TEXT, as a case-sensitive piece of any line, present or
+    /// absent as PRESENT asks. No frame runs, so no new screen follows. A pass says nothing; a
+    /// failure is counted and said.
+    /// </summary>
+    public static string Expect(string text, bool present)
+    {
+        if (text == null) return Help;
+        s_Quiet = true;
+        if (Shows(s_Shown, text) == present) return null;
+        s_Failed++;
+        return (present ? "FAILED: not on screen: " : "FAILED: on screen: ") + text;
+    }
+
+    /// <summary>
+    /// Passes at once when TEXT is on the last printed screen. Otherwise runs UntilStep steps, for
+    /// at most S seconds, rendering the screen after each without using anything up, until TEXT
+    /// shows. A quit request ends the wait early, and a wait that ends without TEXT is a failure.
+    /// </summary>
+    public static string Until(float seconds, string text)
+    {
+        if (text == null) return Help;
+        if (Shows(s_Shown, text)) { s_Quiet = true; return null; }
+        // A partial step still runs; 0 or fewer seconds only looks at the last screen.
+        int steps = (int)Math.Ceiling(seconds / UntilStep);
+        for (int i = 0; i < steps && !Engine.QuitRequested; i++)
+        {
+            Engine.Run(UntilStep);
+            if (Shows(Screen(false), text)) return null;
+        }
+        s_Failed++;
+        return string.Format(CultureInfo.InvariantCulture, "FAILED: not on screen after {0} s: {1}", seconds, text);
+    }
 
     /// <summary>Down for one frame (or S seconds), then up.</summary>
     public static string Press(string keyName, float seconds)
@@ -307,7 +392,14 @@
     static string OneLine(string s) { return s.Replace("\r", "").Replace("\n", " / "); }
 
     /// <summary>The visible texts, what is in the camera's view, the shown images, and what was heard or opened since the last screen.</summary>
-    public static string Look()
+    public static string Look() { return Screen(true); }
+
+    /// <summary>
+    /// Builds the screen Look prints. With CONSUME false the text is the same, but the heard and
+    /// error counts, the opened URL and the last shown screen stay as they were, so until can look
+    /// without using up lines the next printed screen must still show.
+    /// </summary>
+    static string Screen(bool consume)
     {
         // Text lines are appended in Engine.Objects order while the loop runs. World objects go
         // into view and are printed afterwards sorted by x; buttons and images are also printed
@@ -389,14 +481,16 @@
         // when that delay is above zero.
         if (Engine.Heard.Count > s_HeardShown)
             sb.Append("heard: ").Append(string.Join(", ", Engine.Heard.Skip(s_HeardShown).Select(h => h.Clip.name + (h.DelaySamples > 0 ? " (after " + h.DelaySamples + " samples)" : "")))).Append('\n');
-        s_HeardShown = Engine.Heard.Count;
+        if (consume) s_HeardShown = Engine.Heard.Count;
         if (Engine.CursorTexture != null) sb.Append("cursor: ").Append(Engine.CursorTexture.name).Append('\n');
         if (Engine.OpenedURL != null) sb.Append("opened: ").Append(Engine.OpenedURL).Append('\n');
         // The opened URL is cleared once printed, so it appears on one screen only. The cursor
         // line repeats on every screen while a cursor texture is set.
-        Engine.OpenedURL = null;
+        if (consume) Engine.OpenedURL = null;
         foreach (string e in Engine.Errors.Skip(s_ErrorsShown)) sb.Append("error: ").Append(e).Append('\n');
-        s_ErrorsShown = Engine.Errors.Count;
-        return sb.ToString();
+        if (consume) s_ErrorsShown = Engine.Errors.Count;
+        string screen = sb.ToString();
+        if (consume) s_Shown = screen;
+        return screen;
     }
 }
